Saving a BillDetailsTax record that nobody has really altered still writes to the database. A new UpdatedBy or UpdatedOn is enough to cause an update, and so is a TaxAmount that differs only in trailing zeros, such as 10 against 10.0000. These empty saves overwrite the last real update stamp and can make other users' open copies stale.

Put should write only when a data column has really changed. If only the stamp differs, it should return the stored row in the list. If nothing differs, it should still return null. Real changes must be saved, with their stamp, exactly as today.

Put builds VR, a string of column markers and values, and treats an empty VR as the sign that nothing needs saving. The check is sound in principle, but two kinds of difference that are not changes to the record can also fill VR. Once either is present, the early return is missed and Utils.K is called.

The first is the update stamp. UpdatedBy and UpdatedOn are compared just like Notes or IsDeleted, and each adds its own marker to VR. A caller that saves a form most likely sets UpdatedOn to the current time before calling, so the stamp differs on nearly every save. In that ordinary case the null return is close to unreachable, although the comment above it describes it as the normal outcome of an unchanged save.

The second is TaxAmount. Both sides are turned into invariant text and the texts are compared. The property is probably a decimal, and a decimal keeps its scale when formatted: 10 becomes "10", while the same amount read from a column with four decimal places becomes "10.0000". The numbers are equal but the strings are not, so the column is listed as changed. If the type turns out to be a double, this half of the problem does not arise and the extra condition does no harm.

The consequence is more than a wasted round trip. The stored stamp then names someone who changed nothing, and the time of the last real change is lost. The header also says that CheckRecord applies a row-version check. If SysRowVersion advances on every write, as its name suggests, an empty save makes every other open copy of the row stale, and the next person with a genuine change is refused for no good reason.

Take a stored row with TaxAmount 10.0000 and UpdatedBy 7, and a submitted one with TaxAmount 10, UpdatedBy 9 and a later UpdatedOn, all else equal. Assuming valNull passes numeric text through as it is, the present lines build "(TaxAmount)VALUES10(UpdatedBy)VALUES9" followed by the UpdatedOn marker and its date, and an update goes out. With the new lines VR stays empty, IsDeleted does not differ, only the stamp text is filled, and the method returns the stored row without calling Utils.K.

Now let the submitted TaxAmount be 12 instead. VR holds "(TaxAmount)VALUES12" under both versions, and the UpdatedBy and UpdatedOn markers follow it in both. The new code joins the stamp text to VR after the data columns and before IsDeleted, which is where those markers stand today. I could have put the stamp last and saved a local variable, but Utils.K receives this string and I see no reason to make it cope with a different order. The existing Substring call on VR therefore also sees the same leading characters for any real change.

For the amount I keep the text comparison and add a numeric one, so the column is listed only when both differ. Replacing the text test outright would be shorter, but if the property were a floating-point type, two values that print alike could begin to count as different. With both conditions the new test can only drop false differences and never introduces one. I considered a fixed format string as well, but that means choosing a number of decimals, which could hide a small genuine change or alter the text that is sent. The value written for a changed amount is still DR, formatted as before.

For the stamp I move the two comparisons into a small private method, StampChanges, which returns their part of the change list or an empty string. Put can then ask two separate questions: whether the record differs, and whether the stamp differs. The alternative of searching VR afterwards for anything besides stamp markers would be fragile, because Notes is free text and may contain something that looks like a marker. The helper takes two BillDetailsTax arguments, so a same-named method for another model could sit beside it as an overload; the CRUD class already has Put, Post and Delete methods distinguished by model type in this way.

The return value deserves care. A save in which only the stamp differs gets a list today, mapped from the reader that Utils.K returns. If it suddenly got null, a caller that always sets the stamp might meet null for the first time and fail on it. So in that case I return a list holding C, the stored row. It carries the stored stamp rather than the submitted one, which is accurate, since nothing has been written. When the stamp matches too, null remains the answer, as the current comment promises.

One combination does change from a list to null: a row whose stamp is identical and whose amount differs only in trailing zeros. By value nothing differs there, so it belongs with the existing null case, and the comment already tells callers to allow for that. A caller that saves purely to refresh the stamp will also find that it no longer can, which is the point of the change. IsDeleted stays on the data side, so deleting or restoring a row through Put still writes, and still carries its stamp, even when no other column moves.

Several comments need to follow the behaviour. The header should say that a stamp-only difference sends nothing, the summary on Put should describe both outcomes that skip the write, and the remark about comparing formatted strings needs to mention TaxAmount as the exception. The note on dates being equal once formatted moves with the UpdatedOn comparison, because it remains true there.

A test should pin down four cases against a stored row. A stamp-only difference returns one element with the stored UpdatedBy and leaves SysRowVersion alone. An amount of 10 against 10.0000 with an equal stamp returns null. An amount of 12 against 10.0000 writes the amount and the stamp. A change of IsDeleted alone, with a new stamp, writes all three columns in today's order. The first and last matter most, since they fix the line between the stamp and the data.

@@ -4,7 +4,8 @@
  * DTO.BillDetailsTax. Every write first awaits BusinessLogic.ValidateBeforePost with the matching
  * CrudAction, so a validation exception stops the call before any text is built. Put and Delete
  * then call CheckRecord, which reloads the stored row by EntryID and applies the row-version and
- * ownership checks. Put compares against that reloaded row so only changed columns are sent.
+ * ownership checks. Put compares against that reloaded row so only changed columns are sent, and
+ * it sends nothing when UpdatedBy and UpdatedOn are the only columns that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,34 @@
 
         #region Put
         /// <summary>
-        /// Sends only the columns whose formatted value differs from the stored row. CreatedBy and
-        /// CreatedOn are not compared, so Put never changes them. EntryID goes into CUID as the key
-        /// rather than into the change list.
+        /// Builds the UpdatedBy and UpdatedOn part of the change list for Put, or an empty string
+        /// when both match the stored row C. It is kept apart from the data columns because a new
+        /// stamp alone does not mean that the record itself has changed.
+        /// </summary>
+        private static string StampChanges(BillDetailsTax M, BillDetailsTax C)
+        {
+            try
+            {
+                string DR = "", CDR = "", SR = "";
+                DR = ErpWeb.Services.MyCode.Utils.valNull(M.UpdatedBy.ToString(), true);
+                CDR = ErpWeb.Services.MyCode.Utils.valNull(C.UpdatedBy.ToString(), true);
+                if (DR != CDR) SR = SR + "(UpdatedBy)VALUES" + DR;
+                // Dates are compared after ToDateString, so two times that format to the same
+                // string count as unchanged.
+                DR = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(M.UpdatedOn));
+                CDR = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.UpdatedOn));
+                if (DR != CDR) SR = SR + "(UpdatedOn)VALUES" + DR;
+                return SR;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Sends only the columns whose value differs from the stored row. CreatedBy and CreatedOn
+        /// are not compared, so Put never changes them. EntryID goes into CUID as the key rather
+        /// than into the change list. UpdatedBy and UpdatedOn are sent only along with a changed
+        /// data column: if they alone differ, nothing is written and the stored row is returned; if
+        /// nothing differs at all, the result is null.
         /// </summary>
         public static async Task<List<BillDetailsTax>> Put(BillDetailsTax M)
         {
@@ -187,36 +213,42 @@
                     DR = ErpWeb.Services.MyCode.Utils.valNull(M.BillDetailsFK.ToString(CultureInfo.InvariantCulture), true);
                     CDR = ErpWeb.Services.MyCode.Utils.valNull(C.BillDetailsFK.ToString(CultureInfo.InvariantCulture), true);
                     // Both sides go through the same valNull formatting, so the comparison is on
-                    // the strings that would be written. Example: if only TaxAmount moved from 10
-                    // to 12, VR ends up holding just the TaxAmount marker and its value.
+                    // the strings that would be written; TaxAmount is compared by value as well.
+                    // Example: if only TaxAmount moved from 10 to 12, VR ends up holding just the
+                    // TaxAmount marker and its value.
                     if (DR != CDR) VR = VR + "(BillDetailsFK)VALUES" + DR;
                     DR = ErpWeb.Services.MyCode.Utils.valNull(M.TaxTypeFK.ToString(CultureInfo.InvariantCulture), true);
                     CDR = ErpWeb.Services.MyCode.Utils.valNull(C.TaxTypeFK.ToString(CultureInfo.InvariantCulture), true);
                     if (DR != CDR) VR = VR + "(TaxTypeFK)VALUES" + DR;
                     DR = ErpWeb.Services.MyCode.Utils.valNull(M.TaxAmount.ToString(CultureInfo.InvariantCulture), true);
                     CDR = ErpWeb.Services.MyCode.Utils.valNull(C.TaxAmount.ToString(CultureInfo.InvariantCulture), true);
-                    if (DR != CDR) VR = VR + "(TaxAmount)VALUES" + DR;
+                    // The text can differ while the amount does not, as with 10 and 10.0000, so the
+                    // column counts as changed only when the numbers differ too.
+                    if (DR != CDR && M.TaxAmount != C.TaxAmount) VR = VR + "(TaxAmount)VALUES" + DR;
                     DR = ErpWeb.Services.MyCode.Utils.valNull(M.PostingChartFK.ToString(), true);
                     CDR = ErpWeb.Services.MyCode.Utils.valNull(C.PostingChartFK.ToString(), true);
                     if (DR != CDR) VR = VR + "(PostingChartFK)VALUES" + DR;
                     DR = ErpWeb.Services.MyCode.Utils.valNull(M.Notes);
                     CDR = ErpWeb.Services.MyCode.Utils.valNull(C.Notes);
                     if (DR != CDR) VR = VR + "(Notes)VALUES" + DR;
-                    DR = ErpWeb.Services.MyCode.Utils.valNull(M.UpdatedBy.ToString(), true);
-                    CDR = ErpWeb.Services.MyCode.Utils.valNull(C.UpdatedBy.ToString(), true);
-                    if (DR != CDR) VR = VR + "(UpdatedBy)VALUES" + DR;
-                    // Dates are compared after ToDateString, so two times that format to the same
-                    // string count as unchanged.
-                    DR = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(M.UpdatedOn));
-                    CDR = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.UpdatedOn));
-                    if (DR != CDR) VR = VR + "(UpdatedOn)VALUES" + DR;
                     DR = ErpWeb.Services.MyCode.Utils.valNull(M.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                     CDR = ErpWeb.Services.MyCode.Utils.valNull(C.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                    if (DR != CDR) VR = VR + "(IsDeleted)VALUES" + DR;
-
-                    // When nothing differs, the method returns null rather than an empty list and
-                    // issues no write, so callers must allow for a null result.
-                    if (VR == "") return null;
+                    bool IsDeletedDiffers = DR != CDR;
+
+                    string SR = StampChanges(M, C);
+                    if (VR == "" && !IsDeletedDiffers)
+                    {
+                        // When nothing differs, the method returns null rather than an empty list
+                        // and issues no write, so callers must allow for a null result.
+                        if (SR == "") return null;
+                        // Only the stamp differs: the write is skipped, so the row keeps its last
+                        // real stamp, and the caller gets the stored row back.
+                        return new List<BillDetailsTax> { C };
+                    }
+                    // The stamp goes after the other columns and before IsDeleted.
+                    VR = VR + SR;
+                    if (IsDeletedDiffers) VR = VR + "(IsDeleted)VALUES" + DR;
+
                     SqlDataReader R = await ErpWeb.Services.MyCode.Utils.K( "BillDetailsTax", VR.Substring(2), CUID.Substring(5).Replace("NULL", "null"));
                     return DTO.BillDetailsTax(R);
                 }
